Invulnerability and stun are meant to last 3 seconds each, but both run long. The frame that fills the time never ends the effect; it ends one frame later, or two when the counted time lands exactly on 3 seconds. On a slow device that is a noticeable amount of extra protection or frozen enemies, and the length varies with frame rate.

Each effect should end on the first playing frame where its counted time reaches the limit. Using the item again mid-effect must still give the full time from that moment, and only playing time should count.

The two timed effects here are invulnerability and stun. Each has its own limit, counter and flag, and Update calls UnBeatableItme or SetStunTime while the matching flag is set and the game state is GamePlaying. SetStart gives both a limit of 3.0, so the intent is clear: three seconds of play, then off.

The fault is in the order of work inside those two methods. Each first asks whether the counter is already greater than the limit, and only in the else branch adds Time.deltaTime. The frame that carries the counter past the limit therefore only does the addition. The release has to wait for the next call, which sees the larger value and switches the effect off.

The comparison adds a second, smaller delay. It is strictly greater, so a counter of exactly 3.0 does not count as finished. Another frame has to be added to get above the limit, and one more is needed to notice it. The overrun is one frame in the ordinary case and two when the sum lands exactly on the limit.

A step of 0.5 seconds shows the worst case, because it is exact in floating point. Under the present lines the counter holds 3.0 after the sixth Update. The seventh finds that 3.0 is not greater than 3.0 and moves it to 3.5, and the eighth finally releases. Eight frames of half a second are 4.0 seconds of effect instead of 3.0.

A step of 0.4 shows the ordinary case. After eight frames the counter is about 3.2, already over the limit, but that frame only added. The release comes on the ninth, about 3.6 seconds in. At thirty frames a second the excess is only some tens of milliseconds, yet it grows with frame length, so the slower the device, the more free time the item gives.

The cure is to add the frame first and then compare with greater-or-equal. With 0.5 the sixth frame brings the counter to 3.0 and ends the effect there, at 3.0 seconds. With 0.4 the eighth frame reaches about 3.2 and ends it there. What remains is less than one frame past the limit, which cannot be avoided when the effect can only be switched off once per Update.

I could swap the statements in both methods and stop. That would work, but the mistake exists twice because the countdown is written twice, over two parallel sets of three fields. I prefer one small private class, EffectTimer, holding the limit, the counter and the running state, so that the order of adding and comparing is decided in a single place. It stays nested in CashItem, since nothing outside needs it.

Comparing with a stored end time from Time.time would be shorter still, but it would be wrong here. The counters are meant to grow only while the state is GamePlaying, and the condition around the calls in Update enforces that. An end time would keep running through banners and other states. So the timer takes the frame's delta as an argument, and Update calls Tick only inside that same condition.

Tick reports that the time is up but does not stop the timer itself. Stopping belongs to UnBeatable(false) and Stun(false), which also have to hide the icons and clear the flag on the player or the enemies. Both reach the timer through SetUnBeatableFlag and SetStunFlag, so there is one route for switching off. The extra SetStunFlag(false) and the manual zeroing after expiry have no further use, because SetRunning zeroes the counter whenever it is called.

That also covers a second use during an effect. Today the switch-on branches set the counter to zero by hand. With SetRunning(true) the restart happens when the flag is set, so a stun used again at 2.5 seconds still runs a full 3 seconds from that point. The comment in Stun should say where the restart now happens, as the assignment it described is no longer there.

SetStart deserves some care. At present it sets the limits and zeroes the counters but leaves both flags alone, so an effect that is on when it runs gets a fresh 3 seconds and is then switched off normally. Clearing the running state there looks tidy, but it could leave an icon or a player flag on with nothing left to turn it off. SetLimit therefore resets only the counter.

The timers are created with the component rather than in SetStart, so they exist whatever the order of calls. Before SetStart their limit is zero, but they are also not running, and Tick returns false at once for a stopped timer. Nothing can expire by accident on an object that has not been set up yet.

Outside the file nothing has to follow. LoadGame calls SetStart, GetCashItem calls BeArousedCashItem with a sprite name, and Button calls Wing(false); all of those keep their signatures. What a player can notice is that protection and stun end one or two frames sooner than they do now. The wording in the file header about the counter passing its limit needs to say that it reaches it.

A test should pin the frame of release rather than a rough duration. Six steps of 0.5 must end the effect on the sixth and not on the fifth, and steps of 0.4 must end it on the eighth. I would add a restart halfway through, which must need the full count again, and a stopped timer, which must never report expiry. Steps such as 0.1 are poor for exact checks, because the rounded sum may fall just under 3.0 and rightly take one more frame.

@@ -3,7 +3,8 @@
  * the game controller, the enemy lists or the on-screen button. SetStart must run before any item
  * is used, because it copies the shared controllers and enemy lists from StaticGameInfor and sets
  * the durations: 3 s of invulnerability, 3 s of stun and 10 s added to the time limit. Update
- * times invulnerability and stun, and switches each one off once its counter passes its limit.
+ * times invulnerability and stun, and switches each one off on the frame its counter reaches its
+ * limit.
  * Buff icons are shown and hidden through GameController.
  */
 using UnityEngine;
@@ -31,17 +32,47 @@
     
     private List<GameObject> CooCoo;
 
-    private float UnBeatableTime;
-    
-    private float tempUnBeatableTime;
-    
-    private bool UnBeatableFlag;
-    
-    private float StunTime;
-    
-    private float tempStunTime;
-    
-    private bool StunFlag;
+    /// <summary>
+    /// Counts the playing time of one effect. It only reports that the time is up; the owner
+    /// switches the effect off and stops the timer through SetRunning(false).
+    /// </summary>
+    private class EffectTimer
+    {
+        private float Limit;
+
+        private float Elapsed;
+
+        private bool Running;
+
+        // Leaves Running alone, so an effect that is already on still gets switched off later.
+        public void SetLimit(float limit)
+        {
+            Limit = limit;
+            Elapsed = 0.0f;
+        }
+
+        // Starting a timer that is already running gives the full time again.
+        public void SetRunning(bool flag)
+        {
+            Running = flag;
+            Elapsed = 0.0f;
+        }
+
+        // Adds the frame before comparing, so the frame that fills the limit is the one that
+        // returns true.
+        public bool Tick(float delta)
+        {
+            if (!Running)
+                return false;
+
+            Elapsed += delta;
+            return Elapsed >= Limit;
+        }
+    }
+
+    private EffectTimer UnBeatableTimer = new EffectTimer();
+
+    private EffectTimer StunTimer = new EffectTimer();
 
     private float AddTime;
 
@@ -57,11 +88,10 @@
     {
         SetScript();
         SetOBJ();
-        UnBeatableTime = 3.0f;
-        tempUnBeatableTime = 0.0f;
-        
-        StunTime = 3.0f;
-        tempStunTime = 0.0f;
+
+        // SetLimit also puts the counter back to 0.
+        UnBeatableTimer.SetLimit(3.0f);
+        StunTimer.SetLimit(3.0f);
 
         AddTime = 10.0f;
     }
@@ -125,14 +155,16 @@
         {
             if (GC.GS == GameState.GamePlaying)
             {
-                if (UnBeatableFlag)
+                // UnBeatable(false) clears the player's flag and hides the power icon.
+                if (UnBeatableTimer.Tick(Time.deltaTime))
                 {
-                    UnBeatableItme();
+                    UnBeatable(false);
                 }
 
-                if (StunFlag)
+                // Stun(false) frees every enemy and hides the stun icon.
+                if (StunTimer.Tick(Time.deltaTime))
                 {
-                    SetStunTime();
+                    Stun(false);
                 }
             }
         }
@@ -194,9 +226,8 @@
 
         if (flag)
         {
-            // Resetting the counter means a second use during a stun gives the full 3 s again,
-            // counted from now.
-            tempStunTime = 0.0f;
+            // SetStunFlag above has already restarted the counter, so a second use during a stun
+            // gives the full 3 s again, counted from now.
 			//사운드2
 			BGMManager.Instance.PlayOnShotBGM("Sound_CashItem2");
             OnBuffList("StuningBuffList");
@@ -210,24 +241,7 @@
 
     private void SetStunFlag(bool flag)
     {
-        StunFlag = flag;
-    }
-
-    private void SetStunTime()
-    {
-        // The test is strictly greater, so with StunTime 3 the release comes on the first frame
-        // after the accumulated deltaTime exceeds 3.0. Stun(false) then frees every enemy and
-        // hides the stun icon.
-        if (tempStunTime > StunTime)
-        {
-            Stun(false);
-            SetStunFlag(false);   
-            tempStunTime = 0.0f;   
-        }
-        else
-        {
-            tempStunTime += Time.deltaTime;
-        }
+        StunTimer.SetRunning(flag);
     }
 
     /// <summary>
@@ -247,44 +261,27 @@
 
     private void SetUnBeatableFlag(bool flag)
     {
-        UnBeatableFlag = flag;
-    }
-
-    /// <summary>
-    /// Sets the player's flag, which Thorn checks before killing the player. It also sets the local
-    /// flag, so that Update times the effect.
+        UnBeatableTimer.SetRunning(flag);
+    }
+
+    /// <summary>
+    /// Sets the player's flag, which Thorn checks before killing the player. It also starts or
+    /// stops the timer that Update advances; starting always gives the full time again.
     /// </summary>
     private void UnBeatable(bool flag)
     {
         PC.SetUnBeatableFlag(flag);
         SetUnBeatableFlag(flag);
 
-        // Only switching on plays a sound and shows the buff, and it starts the full time again;
-        // switching off is silent.
+        // Only switching on plays a sound and shows the buff; switching off is silent.
         if (flag)
         {
-            tempUnBeatableTime = 0.0f;
             //사운드1
 		    BGMManager.Instance.PlayOnShotBGM("Sound_CashItem1");
 
             OnBuffList("PowerBuffList");
         }
         else { OffBuffList("PowerBuffList");  
-        }
-    }
-
-    private void UnBeatableItme()
-    {
-        // Once the counter passes 3 s, UnBeatable(false) clears both flags and hides the power
-        // icon. The counter then goes back to 0 for the next use.
-        if (tempUnBeatableTime > UnBeatableTime)
-        {
-            UnBeatable(false);
-            tempUnBeatableTime = 0.0f;
-        }
-        else
-        {
-            tempUnBeatableTime += Time.deltaTime;
         }
     }
 
